The rounded rectangle solid panel accepts any corner rounding, even one that is negative or too large for the face it belongs to, so an impossible shape passes the parameter check. The check should fail and give a readable message for each offending face, right or left. A rounding of zero, or of exactly half the shorter side, must stay valid.

CheckParameters receives a StringCollection for error messages, but it ignores that collection and always returns true. Whatever the user types, the panel declares it valid. For most of the fields that is arguably harmless, but the corner rounding depends on the width and thickness of its own face. Two roundings share every side, so once twice the radius exceeds the shorter side the arcs overlap and there is no such rounded rectangle. The command code copies ROfUpper and ROfLower straight into the shape's RoundOfUpper and RoundOfLower, so a bad value probably surfaces only later, as a failed or distorted solid with no hint about which field caused it.

The check is the right place for this, because it already has both the return value and the collection needed to explain a refusal. I could instead clamp the radius in the property setters, but what the user types goes into the text box without passing through them, and the result would depend on whether the width or the radius was set first. Checking the finished set of values avoids both problems. Right and left faces follow the same rule, so I put it in one private helper, CheckRound, which takes the face name, the two side lengths, the radius and the collection. The messages use the face wording 右面 and 左面, so the user can tell which radius to correct.

Take a right face of 800 by 800 with a rounding of 500. Today the method returns true and adds nothing. With the helper, 500 doubled is 1000, which is more than 800, so a message about the right face is added and the result is false. With a rounding of 400 the doubled value is 800, which is not greater than 800, so it still passes; the side is then made up entirely of the two arcs. A rounding of -5 is accepted today and gets its own message asking for a value of 0 or more.

A rounding of 0 needs care. It describes plain corners, and I don't want it to become a roundabout test of the width and thickness, so the size comparison applies only when the radius is above zero. Odd face sizes with no rounding therefore still get through this check. Both faces are evaluated before the results are combined; joining the two calls directly with a short-circuiting operator would hide the left face's problem until the right one was fixed. Inside this namespace a bare Math could resolve to ValleLia.Math, so I write System.Math.Min in full.

A test should pin the boundary at exactly half, a value just above it, a negative value, zero, and a face whose width and thickness differ so that the shorter one governs. It should also confirm that two bad faces produce two messages and that valid input leaves the collection empty. I still have to check that the calling dialog passes a real collection and shows its contents when the check returns false, which is probably so given the signature.

@@ -448,8 +448,11 @@
 		/// </summary>
 		public virtual bool CheckParameters(StringCollection errs)
 		{
-			// Any combination of values is accepted, and errs is left untouched.
-			return true;
+			// Both faces are checked before the results are combined, so errs names every face
+			// whose rounding does not fit. The other values are accepted as they are.
+			bool upperOk = CheckRound("右面", WidthOfUpper, HeightOfUpper, ROfUpper, errs);
+			bool lowerOk = CheckRound("左面", WidthOfLower, HeightOfLower, ROfLower, errs);
+			return upperOk && lowerOk;
 		}
 
 		/// <summary>
@@ -470,6 +473,28 @@
 		}
 
 		/// <summary>
+		/// A rounding must not be negative. Two roundings share each side of the face, so one may
+		/// reach at most half of the shorter side. A rounding of 0 passes for any face size. At
+		/// most one message is added to errs per call.
+		/// </summary>
+		private static bool CheckRound(string faceName, double width, double height, double r, StringCollection errs)
+		{
+			if (r < 0.0)
+			{
+				errs.Add(faceName + "の角の丸めには0以上の値を入力してください。");
+				return false;
+			}
+			// System.Math is written in full because ValleLia.Math is a namespace.
+			double shorterSide = System.Math.Min(width, height);
+			if (r > 0.0 && r * 2.0 > shorterSide)
+			{
+				errs.Add(faceName + "の角の丸めは、幅と厚みの小さい方の半分以下にしてください。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The Enter handlers store the focused box's current text before editing begins.
 		/// </summary>
 		private void textBoxWithHeightOfUpper_Enter(object sender, System.EventArgs e)
